A certificate whose reference burette was stored without Uncertainty95 cannot be read at all: the reader throws, even when the laboratory knows which value applies to that equipment. Whoever creates a TestEquipmentReader should be able to supply, once, the Uncertainty95 to assume for such records, so that their test equipment can still be rebuilt. A stored value must always win over the supplied one. A supplied value that is zero, negative, NaN or infinite should be refused when the reader is created. Readers created as they are today must keep throwing on a missing value.

The reference burette candidate gets its Uncertainty95 from a nullable stored quantity. The present expression reads OriginalValue through a null-conditional access, calls Value on the result and casts that to double. When Uncertainty95 is absent, Value throws an InvalidOperationException, so the candidate is never finished and nothing comes back for that certificate. The model itself allows the gap, since the property is nullable, yet the reader offers no way to deal with it. The one missing figure costs the caller the balance data and every other burette field too.

Throwing is still the right default. An uncertainty is a metrological statement, and a reader that quietly made one up would be worse than one that stops. What is missing is a way for somebody who does know the figure to state it. I therefore want the value to come from outside, given explicitly when the reader is created, and used only where the stored one is absent. A hard-coded number in the mapping would take that decision away from the people who can justify it.

The code does suggest another route: the candidate also carries UncertaintyAt10, UncertaintyAt50 and UncertaintyAt100, and one could take the largest of them. I decide against it. Nothing in these lines says that those three are expressed at the same confidence or on the same scale as Uncertainty95, so deriving one from the others would be a guess dressed up as data. Passing null on is no option either, because the present code goes out of its way to produce a plain double for the candidate.

A constructor argument suits this better than an extra parameter on Read, because Read is an override and its signature belongs to the base class. The class has only its implicit parameterless constructor now, and declaring one that takes a double would remove that, so I have to write the parameterless one out. Existing creation code then keeps compiling. If a container builds the reader, it should probably go on choosing the parameterless constructor, as a bare double is rarely registered; that is worth checking against the actual registration.

In the mapping, the cast has to move inside the null handling. I convert the stored OriginalValue to a nullable double first, fall back to the configured value with the null-coalescing operator, and call Value last. With a stored 0.02, both the present and the new expression give 0.02, whatever fallback is set. With nothing stored and a fallback of 0.05, the present code throws and the new code gives 0.05. With nothing stored and no fallback, both operands are null, and Value throws the same InvalidOperationException as today. A stored zero is not null, so it passes through unchanged and is not replaced.

The supplied value deserves a check at construction, since a bad one would otherwise only surface when some incomplete certificate happens to be read. Zero would claim a perfect instrument, and negative or infinite values mean nothing as an uncertainty. NaN is the subtle case: comparing it with "less than or equal to zero" gives false, so it would slip through. Negating "greater than zero" catches it together with zero and the negatives, and infinity needs its own test. The error is an ArgumentOutOfRangeException, which calls for the System import. The result still goes through Create like any other candidate, so whatever the aggregate checks also applies to a fallback.

Tests should pin down four things: a stored value beats the fallback, a missing value takes the fallback, a missing value without a fallback still throws InvalidOperationException, and the constructor refuses 0, -1, NaN and positive infinity. One limit remains: the rebuilt aggregate does not reveal whether its Uncertainty95 was stored or supplied, so anyone opting in has to keep track of that. The comments which say that a missing Uncertainty95 always throws become false and need to mention the fallback.

@@ -2,8 +2,11 @@
  * Rebuilds the test-equipment aggregate from certificate data. The stored balance and reference
  * burette are copied field by field into candidates, and the aggregate's Create checks and
  * assembles them. The certified volumes and uncertainties are taken as their OriginalValue. A
- * missing set, balance, burette or Uncertainty95 throws rather than yielding null.
+ * missing set, balance or burette throws rather than yielding null. A missing Uncertainty95 throws
+ * as well, unless the reader was created with a fallback for it.
  */
+using System;
+
 using NorreRo.Common.Domain.Titrators.Extensions;
 using NorreRo.Common.Infrastructure.Titrators.Persistence.Mappings;
 
@@ -17,6 +20,29 @@
 {
     public class TestEquipmentReader : DataModelReader<CertificateDataModel, TestEquipmentAggregate>
     {
+        private readonly double? _fallbackUncertainty95;
+
+        // Without a fallback, a reference burette stored without Uncertainty95 cannot be read.
+        public TestEquipmentReader()
+        {
+        }
+
+        // The fallback is used only where no Uncertainty95 is stored; a stored value always wins.
+        // It has to be on the same scale as the stored OriginalValue.
+        public TestEquipmentReader(double fallbackUncertainty95)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fallbackUncertainty95 > 0) || double.IsInfinity(fallbackUncertainty95))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fallbackUncertainty95),
+                    fallbackUncertainty95,
+                    "The fallback for Uncertainty95 must be a positive, finite number.");
+            }
+
+            _fallbackUncertainty95 = fallbackUncertainty95;
+        }
+
         public override TestEquipmentAggregate? Read(CertificateDataModel? source)
         {
             source.ThrowIfNull(nameof(source));
@@ -38,8 +64,9 @@
             };
 
             var referenceBuretteData = source.EquipmentSet!.ReferenceBurette!;
-            // Uncertainty95 is nullable, and the .Value on the lifted expression throws
-            // InvalidOperationException when it or its OriginalValue is null.
+            // Uncertainty95 is nullable. When it or its OriginalValue is null, the fallback given to
+            // the constructor is used; without one, the .Value on the lifted expression throws
+            // InvalidOperationException.
             var referenceBuretteCandidate = new ReferenceBuretteCandidate
             {
                 Id = referenceBuretteData.Id,
@@ -55,7 +82,8 @@
                 UncertaintyAt10 = referenceBuretteData.UncertaintyAt10.OriginalValue,
                 UncertaintyAt50 = referenceBuretteData.UncertaintyAt50.OriginalValue,
                 UncertaintyAt100 = referenceBuretteData.UncertaintyAt100.OriginalValue,
-                Uncertainty95 = (double)(referenceBuretteData.Uncertainty95?.OriginalValue).Value
+                Uncertainty95 = ((double?)referenceBuretteData.Uncertainty95?.OriginalValue
+                    ?? _fallbackUncertainty95).Value
             };
             // Value throws if Create rejects the candidates, so a caller of this reader gets an
             // exception, not a failed result.
